The year simulation does not reliably begin at the start of the year. The zero point for dragging is taken from wherever the Earth happens to stand when the simulation is opened, although the Earth is then shown at the start of its orbit, so it can run at a fixed offset from the finger. A touch a hair behind the start also reads as the last month. Opening the simulation again can make each drag count twice. Starting the year should always give the first month, with the Earth under the finger, and reaching the last month must still work.

When the year simulation initialises, it reads startAngle from the current position of earthMoonGroup and then calls onTouchUpdate(startAngle). That call computes a difference of zero, so the orbit animation is played at position 0. The trouble is that the group's position at that moment is not the start pose. It is whatever the scene or earlier use left there, and Update only copies cueEarth.position onto the group later. So the angle that means "start of the year" and the place where the Earth is shown for it come from two different poses.

A concrete case makes this clear. Say the orbit start lies at angle 0, but the group still stands at 90 when initialisation runs. The present code stores startAngle as 90. A touch at 60 then gives 90 - 60 = 30, a perc of about 0.083, and with twelve months a currentMonth of about 1. Measured from the real start, the same touch is 0 - 60 = -60, which wraps to 300, a perc of about 0.833 and month 10. The Earth is drawn for month 1 while the finger rests where month 10 belongs.

The remedy is to put the Earth in its start pose first and measure afterwards. Playing the animation state at 0 is not sufficient by itself, because Animator.Play takes effect only when the animator is next evaluated. Calling Update(0f) on the animator right after Play evaluates the pose without advancing time. After that cueEarth should hold the start position, and copying it to the group the way Update does makes GetAngle measure the right spot. This relies on cueEarth being driven by earthOrbitAnimator, which is probably so given how the two are used together, but it is worth confirming in the scene.

I could pass cueEarth.position straight to GetAngle and leave the group alone until the next frame. I prefer to move the group too, because then the shown Earth and the measured angle agree from the very first moment. Since Update already contains the two lines that follow the cues, I pull them into a small followCues method and call it from both places, which keeps a single definition of what following the cues means.

The second fault sits at the seam of the circle. onTouchUpdate adds 360 to any negative difference, so the smallest slip behind the start becomes almost a full year. With startAngle at 90 and a touch at 91, the difference is -1, which turns into 359, a perc of about 0.997 and a currentMonth of about 11.97 with twelve months. A finger landing on the Earth is as likely to fall slightly behind its centre as slightly ahead, so this is an easy thing to hit on the first touch.

It matters beyond the counter. YearPhase1 rounds currentMonth when it records its start month, and later tests whether the rounded month differs from it by more than 4. From month 1, a slip that reads as month 12 makes a difference of 11, so that condition probably counts the task as done before the user has really moved the Earth.

I do not want to forbid backward movement altogether. YearPhase2 waits for the rounded month to equal its start month, so wrapping past the end of the year has to stay possible, and someone may also touch a distant point on the orbit directly. Accumulating small deltas and clamping at zero would turn a touch 90 degrees behind the start into no movement at all. A narrow allowance that applies only while the Earth is still at the start is a much smaller intervention.

So I add holdStart, set when the year starts, and startSlack, 5 degrees. While holdStart is true, a wrapped angle above 355 is treated as 0. The touch at 91 from the example then gives perc 0 and month 1 in place of 11.97. A touch at 96 wraps to 354, which is not above 355, and still gives perc of about 0.983 and a month of about 11.8, just as it does today. A deliberate backward drag therefore still reaches the end of the year, only after it has left the allowance.

The hold has to end once the Earth has clearly moved, or the last 5 degrees of the year would stay unreachable. I release it in SetPercAndGetMonth, after the clamp to 0..1, as soon as perc * 360 exceeds startSlack. That method is public, so a phase that moves the year itself probably goes through it, and the release then covers that case as well as touches. Once released, a touch at 359 gives about 11.97 again, and the hold does not return until the year is started anew.

Two more points belong to a clean start. The listener is added to onOrbitUpdate at every initialisation with nothing here guarding against an earlier subscription. If nobody clears it in between, a second start handles each touch twice and invokes OnMonthUpdated twice. Removing the listener before adding it is harmless when it is absent. The other point is that monthsInYear is filled in only after the first onTouchUpdate. At perc 0 the month comes out as 1 either way, but a listener reading monthsInYear during that first call gets 0 on a fresh object, so I determine it beforehand.

The surrounding order deserves care. The window label is set and the counter panel hidden after that first touch update, and since the update calls window.Show, those lines should stay after it. The leap year decision itself, 13 or 12 months based on the current date, stays as it is and only runs earlier.

A test should start the year with the Earth group placed away from its start pose and check that a touch at the start pose's angle gives month 1. It should check touches 1 and 6 degrees behind the start, the first staying at month 1 and the second landing near the year's end. It should move forward past 5 degrees, go on to 359 and expect the last month, and finally start twice and expect OnMonthUpdated once per touch.

@@ -36,7 +36,13 @@
 		[HideInInspector]
 		public float currentMonth;
 		public UnityEvent OnMonthUpdated;
+		// orbit angle at which the year begins, measured with the earth in its start pose
 		private float startAngle;
+		// true until the earth has been moved clear of the start of the year
+		private bool holdStart;
+		// degrees behind the start within which a touch still counts as the start
+		private const float startSlack = 5f;
+		private const string earthOrbitState = "EarthPivotSunAnimation";
 		
 		public override void ShowPhase(int _currentPhaseIndex,bool initFirst) {
 			base.ShowPhase(_currentPhaseIndex,initFirst);
@@ -52,19 +58,11 @@
 				simulationsController.earthOrbitAnimator.enabled = true;
 
 				simulationsController.yearOrbit.enabled = true;
-				simulationsController.yearOrbit.onOrbitUpdate.AddListener(onTouchUpdate);
-				startAngle = simulationsController.yearOrbit.GetAngle(simulationsController.earthMoonGroup.position);
-				onTouchUpdate(startAngle);
+				updateMonthsInYear();
+				startYear();
 
 				simulationsController.window.counterLabel.text = initSettings.windowCounterLabel;
 				simulationsController.window.counterPanelContainer.SetActive(false);
-
-				Zmanim.JewishCalendar.JewishCalendar jCal = new Zmanim.JewishCalendar.JewishCalendar();
-				if ( jCal.IsLeapYearFromDateTime(DateTime.Now) ) {
-					monthsInYear = 13;
-				} else {
-					monthsInYear = 12;
-				}
 			}
 			
 			switch ( currentPhaseIndex ) {
@@ -90,8 +88,38 @@
 		
 		protected override void Update() {
 			base.Update();
+			followCues();
+		}
+
+		private void followCues() {
 			simulationsController.earthMoonGroup.transform.position = cueEarth.position;
 			simulationsController.sunLight.transform.rotation = cueLight.rotation;
+		}
+
+		private void updateMonthsInYear() {
+			Zmanim.JewishCalendar.JewishCalendar jCal = new Zmanim.JewishCalendar.JewishCalendar();
+			if ( jCal.IsLeapYearFromDateTime(DateTime.Now) ) {
+				monthsInYear = 13;
+			} else {
+				monthsInYear = 12;
+			}
+		}
+
+		// Puts the earth at the start of the year and measures the start angle there,
+		// so that the touch angles and the shown earth share the same zero.
+		private void startYear() {
+			simulationsController.earthOrbitAnimator.Play(earthOrbitState,-1,0);
+			// Play only takes effect when the animator is next evaluated, so do that now
+			simulationsController.earthOrbitAnimator.Update(0f);
+			followCues();
+
+			startAngle = simulationsController.yearOrbit.GetAngle(simulationsController.earthMoonGroup.position);
+			holdStart = true;
+
+			// the year can be started more than once, keep a single subscription
+			simulationsController.yearOrbit.onOrbitUpdate.RemoveListener(onTouchUpdate);
+			simulationsController.yearOrbit.onOrbitUpdate.AddListener(onTouchUpdate);
+			onTouchUpdate(startAngle);
 		}
 
 		public void SetPercAndGetMonth(float perc) {
@@ -101,8 +129,12 @@
 			if ( perc > 1 )
 				perc = 1;
 
+			// once the earth is clear of the start, the end of the year can be reached normally
+			if ( perc * 360 > startSlack )
+				holdStart = false;
+
 			if ( simulationsController.earthOrbitAnimator.speed == 0 ) {
-				simulationsController.earthOrbitAnimator.Play("EarthPivotSunAnimation",-1,perc);
+				simulationsController.earthOrbitAnimator.Play(earthOrbitState,-1,perc);
 			}
 
 			float moonAngle = perc * (monthsInYear * 360);
@@ -122,6 +154,9 @@
 			angle = startAngle-angle;
 			if ( angle < 0 )
 				angle = 360+angle;
+			// a touch slightly behind the start must not jump to the last month
+			if ( holdStart && angle > 360-startSlack )
+				angle = 0;
 			float perc = (angle/360);
 			SetPercAndGetMonth(perc);
 			if ( OnMonthUpdated != null )
